The helper can only read the client redirection settings of the RDP-Tcp connection. It cannot change them. Its read path also cannot tell a failed read from a stored 0, so the drive and printer checks report redirection as enabled whenever WMI cannot be queried. The agent needs to switch drive, printer and clipboard redirection on and off, and any client mapping property generally, and learn whether WMI accepted the change. A failed read should report "not enabled" rather than "enabled". Existing readers that expect 0 on failure from the raw read must keep getting it.

Today the client-setting side of this class is read-only. ReadParamTSClientSettings enumerates Win32_TSClientSetting through GetTSManagementObjects, picks the instance whose TerminalName contains "RDP-Tcp", casts the requested property to uint and returns it. Every failure path also ends in 0: an exception in the enumeration, a missing property or a failed cast, and also the case where no instance matches. The comment above that final return says so, and it also notes that the two Is...Enabled methods turn that 0 into true.

That is the first gap. IsDriveMappingEnabled and IsPrinterRedirectionEnabled compare the raw read with 0 and return true on equality. Suppose the Terminal Services class cannot be bound. GetTSManagementObjects then returns null, the foreach over null throws, the catch logs and returns 0, and the agent concludes that drive mapping is on. Taking an example, a stored DriveMapping of 1 gives false today and will still give false. A failed read gives true today and should give false.

The second gap is the missing write side. The only writer in the class is SetTSSettings, which targets Win32_TerminalServiceSetting, not the client settings. It also ignores the WMI return value, so 0 from it only means that nothing threw. The agent has no way to turn redirection on or off for the RDP-Tcp connection, and a writer modelled on SetTSSettings would report refused changes as success.

For reading, I want a form that separates "could not read" from "read 0" without breaking the existing uint method. ReadParamTSClientSettings is public and callers may rely on its exact contract, including 0 on failure. So I keep its signature and behaviour. I move the real work into a try-style method that returns a bool and hands the value out through an out parameter, set to 0 on failure. ReadParamTSClientSettings becomes a thin wrapper that returns the value on success and 0 otherwise, which is exactly what it returns now. The log text in the catch stays "ReadParamTSClientSettings(" + paramname + ") : ", so existing log output does not change. When no RDP-Tcp instance exists, nothing is logged, as before, and the try-style method returns false.

I considered changing ReadParamTSClientSettings to return a sentinel such as uint.MaxValue on failure. That silently changes what current callers receive, and a sentinel can in principle collide with a stored value. The out-parameter form avoids both problems and matches the other failure-value conventions of the class well enough.

For the enabled checks, I add one general method that takes a property name. It returns true only when the read succeeds and the stored value equals the "enabled" value, which follows this file's own convention that 0 means enabled. IsDriveMappingEnabled and IsPrinterRedirectionEnabled then delegate to it with "DriveMapping" and "WindowsPrinterMapping". This is the one deliberate behaviour change a caller will notice: a failed read now yields false from both methods instead of true. A stored 0 still gives true and any other stored value still gives false.

For writing, Win32_TSClientSetting exposes SetClientProperty, which takes a property name and a uint value. I invoke it through the InvokeMethod(string, object[]) overload that SetTSSettings already uses; that overload returns the method's ReturnValue. The write locates the instance with the same TerminalName test as the read. That test now goes through a shared constant, so the two paths cannot drift apart.

Unlike SetTSSettings, the writer inspects the return value. A 0 from WMI is returned as 0. Any other code is logged and returned as is, so a caller can tell "WMI refused" from "could not call". An exception, or no matching instance, gives -1, with the exception logged under the writer's own name. The return value is converted with Convert.ToUInt32 and then cast unchecked to int, so a large error code cannot overflow into an exception. A null return is treated as -1.

On systems where SetClientProperty is probably not available, such as the pre-NT 6 namespace, InvokeMethod should throw a ManagementException. That lands in the catch and yields -1, which is the honest answer there.

The property names and the enabled and disabled values are currently bare string literals and a bare 0. I turn them into constants. The mapping property names are public so a caller can pass them to the general read and write methods. That also covers ClipboardMapping, AudioMapping, COMPortMapping and LPTPortMapping without a method per property. The values stay private, because callers deal in bools through the general enable methods. For the three redirections the agent is most likely to surface (drive, printer and clipboard) I add named convenience methods, matching the style of the existing Is...Enabled pair. All of these keep the file's `() {` brace style and tab indentation.

The header comment needs a line about the new capability. It mentions that client redirection settings of RDP-Tcp can be read with a success flag and changed through SetClientProperty, and that 0 means enabled and 1 disabled. The list of failure values stays accurate, since the writer returns -1 like SetTSSettings. The comment inside the old read body says the catch "returns 0"; inside the try-style method the catch now leads to false, so I correct that comment. The comment above the final return described the Is...Enabled behaviour that no longer holds. I drop it and restate the ambiguity in the wrapper, where it still applies.

Some edge cases. Property name matching for the indexer mObj[paramname] is handled by WMI, and an unknown name throws, which is caught in both directions. A null property value makes the uint cast throw, so the try-style read returns false rather than 0. That is a small improvement in precision, and the wrapper still returns 0 for it. The instance is used inside the using block that owns the collection, so no object outlives its enumerator. Only the first RDP-Tcp match is read or written, consistent with the existing read.

A second worked example: calling the drive setter with false invokes SetClientProperty("DriveMapping", 1). If WMI answers 0, the method returns 0 and a later IsDriveMappingEnabled reads 1 and returns false. If the caller lacks rights and WMI throws access denied, the write returns -1 and logs the message.

Tests should pin down the following. ReadParamTSClientSettings still returns 0 for both a stored 0 and a failed read. The try-style read returns false, with the value set to 0, when the class cannot be bound. IsDriveMappingEnabled and IsPrinterRedirectionEnabled return false when the read fails and true only for a stored 0. The general setter maps true to 0 and false to 1. The writer returns -1 when no RDP-Tcp instance exists and passes a non-zero WMI return value through unchanged.

@@ -5,6 +5,9 @@
  * only. The other methods walk those collections to read a property, invoke a method or match a
  * user to a group. Each method catches exceptions, logs them, and returns a failure value (null,
  * -1, 0 or false) instead of throwing.
+ * The client redirection settings of the RDP-Tcp connection can be read with a success flag and
+ * changed through Win32_TSClientSetting.SetClientProperty; a stored 0 means the redirection is
+ * enabled and 1 means it is disabled.
  */
 using System;
 using System.Management;
@@ -19,6 +22,27 @@
 		 *
 		 */
 		private const int WINDOWS_NT6_KERNEL = 6;
+
+		/**
+		 * Connection whose client settings are read and changed
+		 */
+		private const string RDP_TERMINAL_NAME = "RDP-Tcp";
+
+		/**
+		 * Values stored in the ...Mapping properties of Win32_TSClientSetting
+		 */
+		private const uint CLIENT_MAPPING_ENABLED = 0;
+		private const uint CLIENT_MAPPING_DISABLED = 1;
+
+		/**
+		 * Names of the client redirection properties of Win32_TSClientSetting
+		 */
+		public const string DRIVE_MAPPING = "DriveMapping";
+		public const string PRINTER_MAPPING = "WindowsPrinterMapping";
+		public const string CLIPBOARD_MAPPING = "ClipboardMapping";
+		public const string AUDIO_MAPPING = "AudioMapping";
+		public const string COM_PORT_MAPPING = "COMPortMapping";
+		public const string LPT_PORT_MAPPING = "LPTPortMapping";
 
 		/**
 		 * Post Windows XP OS, the namespace of TS changes
@@ -162,16 +186,35 @@
 		/// </summary>
 		public static uint ReadParamTSClientSettings(string paramname) 
 		{
+			uint value;
+
+			// 0 on failure looks the same as a stored 0, so callers that must tell the two
+			// apart use TryReadParamTSClientSettings.
+			if (TryReadParamTSClientSettings(paramname, out value))
+				return value;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a uint property of the RDP-Tcp instance of Win32_TSClientSetting; returns
+		/// false, with value set to 0, when the instance or the property cannot be read.
+		/// </summary>
+		public static bool TryReadParamTSClientSettings(string paramname, out uint value)
+		{
+			value = 0;
+
 			try
 			{
 				using (ManagementObjectCollection retValCollection = GetTSManagementObjects("Win32_TSClientSetting"))
 				foreach (ManagementObject mObj in retValCollection)
 				{
-				   if (mObj["TerminalName"].ToString().Contains("RDP-Tcp"))
+				   if (mObj["TerminalName"].ToString().Contains(RDP_TERMINAL_NAME))
 				   {
-						// The cast throws if the property is not a uint, and the catch then
-						// returns 0.
-						return (uint) mObj[paramname];
+						// The cast throws if the property is null or not a uint, and the catch
+						// then leads to false.
+						value = (uint) mObj[paramname];
+						return true;
 				   }
 				}
 			}
@@ -180,9 +223,41 @@
 				Utility.LogMessage("ReadParamTSClientSettings(" + paramname + ") : " + ex.Message);
 			}
 
-			// 0 on failure looks the same as a stored 0, which the two Is...Enabled methods turn
-			// into true.
-			return 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Changes a uint property of the RDP-Tcp instance of Win32_TSClientSetting through
+		/// SetClientProperty. Returns 0 when WMI reports success, the WMI return value when it
+		/// reports an error, and -1 when the call cannot be made.
+		/// </summary>
+		public static int WriteParamTSClientSettings(string paramname, uint value)
+		{
+			try
+			{
+				using (ManagementObjectCollection retValCollection = GetTSManagementObjects("Win32_TSClientSetting"))
+				foreach (ManagementObject mObj in retValCollection)
+				{
+				   if (mObj["TerminalName"].ToString().Contains(RDP_TERMINAL_NAME))
+				   {
+						// Unlike SetTSSettings, the WMI return value is checked, so a refused
+						// change is not reported as success.
+						Object retVal = mObj.InvokeMethod("SetClientProperty", new Object[] { paramname, value });
+						int result = (retVal == null) ? -1 : unchecked((int) Convert.ToUInt32(retVal));
+
+						if (result != 0)
+							Utility.LogMessage("WriteParamTSClientSettings(" + paramname + ") : SetClientProperty returned " + result);
+
+						return result;
+				   }
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.LogMessage("WriteParamTSClientSettings(" + paramname + ") : " + ex.Message);
+			}
+
+			return -1; // failed
 		}
 
 		public static bool IsUserHasRDPPrivlege(string username)
@@ -225,20 +300,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only when the redirection property can be read and holds the enabled value; a
+		/// failed read gives false.
+		/// </summary>
+		public static bool IsClientMappingEnabled(string paramname) {
+			uint value;
+
+			if (!TryReadParamTSClientSettings(paramname, out value))
+				return false;
+
+			return value == CLIENT_MAPPING_ENABLED;
+		}
+
+		/// <summary>
+		/// Turns a redirection property on or off; returns what WriteParamTSClientSettings
+		/// returns.
+		/// </summary>
+		public static int SetClientMappingEnabled(string paramname, bool enabled) {
+			return WriteParamTSClientSettings(paramname, enabled ? CLIENT_MAPPING_ENABLED : CLIENT_MAPPING_DISABLED);
+		}
+
 		public static bool IsDriveMappingEnabled() {
-			// Only a stored value of 0 gives true; any other value, including a failed read, is
-			// decided by ReadParamTSClientSettings.
-			if (WMIHelper.ReadParamTSClientSettings("DriveMapping") == 0)
-				return true;
-
-			return false;
+			// Only a stored value of 0 gives true; a failed read gives false.
+			return IsClientMappingEnabled(DRIVE_MAPPING);
 		}
 
 		public static bool IsPrinterRedirectionEnabled() {
-			if (WMIHelper.ReadParamTSClientSettings("WindowsPrinterMapping") == 0)
-				return true;
-
-			return false;
+			return IsClientMappingEnabled(PRINTER_MAPPING);
+		}
+
+		public static bool IsClipboardRedirectionEnabled() {
+			return IsClientMappingEnabled(CLIPBOARD_MAPPING);
+		}
+
+		public static int SetDriveMappingEnabled(bool enabled) {
+			return SetClientMappingEnabled(DRIVE_MAPPING, enabled);
+		}
+
+		public static int SetPrinterRedirectionEnabled(bool enabled) {
+			return SetClientMappingEnabled(PRINTER_MAPPING, enabled);
+		}
+
+		public static int SetClipboardRedirectionEnabled(bool enabled) {
+			return SetClientMappingEnabled(CLIPBOARD_MAPPING, enabled);
 		}
     }
 }
